The CLDR test checks one value per locale: the decimal separator for German and a month name for Russian. A script that came without German month names or Russian number symbols would still pass, although both locales need both kinds of data. The end of the script is not checked either, so a last load call that is never closed goes unnoticed. Please have German and Russian held to the same set of number symbols and month names, with a failure naming the locale concerned, and have an unclosed script rejected. All present checks must stay.

The present CLDR test ends with two spot checks on the merged tree. It reads the latn decimal separator under main.de and the wide format name of month 1 under main.ru. The comment above them says as much: one value from each locale's main data. The two checks look at different kinds of data, so neither locale is covered for both.

The check just before them compares the property names of main with de and ru, which looks like it closes the gap but does not. A locale appears under main as soon as any one of its files is merged. Suppose the script carries the Russian calendar but no Russian numbers. The names are still de and ru, the German decimal is still a comma, month 1 in Russian is still января, and the test passes. Under the new lines the Russian case looks up the decimal below main.ru.numbers, finds no token, gets null where a comma is expected, and fails.

So the need is symmetry: the same questions put to each locale. I could add two more asserts at the bottom of the existing test, but the first failing assert would hide the rest, and nothing in the test name would say which locale is at fault. A theory with one row per locale fits better. The locale is an argument, so it shows in the name of the failing case, and a problem in German does not hide one in Russian. A further locale would later be one more row, besides the list of names that main is compared with.

The choice of values matters. Both locales write the decimal separator as a comma, so that value alone cannot notice German symbols served under the Russian key. The grouping sign can: German uses a dot and Russian a no-break space. I write the latter as an escape in the row, because a literal one looks exactly like an ordinary space in an editor and would sooner or later be replaced by one. For the months I take the first and the last, Januar and Dezember against января and декабря, which also catches a month list that is cut short.

The second gap is at the end of the script. The body is cut at each closing parenthesis, semicolon and newline, and what remains of each piece is parsed as JSON. The cutting throws away exactly the characters that would show whether a call was closed. If the last call stops right after its closing brace, the piece left over is the same valid object as before, so today it merges and passes, while a browser would reject the script as a syntax error. Checking the end of the whole body before it is cut rejects that input. A call left open in the middle probably fails already, because two calls then end up in one piece that is not valid JSON.

I make that comparison ordinal. The expected ending contains a newline, and a culture-sensitive comparison may treat control characters as ignorable, which would weaken the very check I am after. The ordinal overload compares character by character and does not depend on the machine the tests run on.

Both tests need the merged tree, so running the action, checking the content type and merging the pieces move into a private helper that returns the tree. The existing test keeps its name, its likely-subtag check and its check on the names under main. The two spot checks are not lost: the German decimal and the Russian first month become part of the theory rows with the same expected values and the same paths. The content type and the script ending are now checked on every run of the helper, which means the action runs three times instead of once. Sharing one tree between tests would avoid that, but it would add state to a class that needs none.

The theory builds its paths from the locale and queries the whole tree rather than stepping down through it. A missing branch then reads as null and gives an ordinary mismatch against the expected text, instead of a null reference exception that says nothing about what is missing.

One assumption has to be checked against the site's CLDR files: that the Russian numbers and the German Gregorian calendar are served at all. They probably are, since each kind is already read for the other locale. If one is missing, the new case fails, and that is a real finding about the localization data rather than a reason to loosen the row.

@@ -1,8 +1,9 @@
 /*
  * Runs the grid and form controllers through Site.Run and checks the view each one picks, the
  * ViewBag titles and flags, the bad-request statuses of id-less forms, and the CLDR script that
- * LocalizationController serves. The CLDR test reassembles the script's separate load calls into
- * one JSON tree before querying it.
+ * LocalizationController serves. The CLDR tests reassemble the script's separate load calls into
+ * one JSON tree before querying it, and ask German and Russian for the same number symbols and
+ * month names.
  */
 using System;
 using System.Linq;
@@ -46,12 +47,18 @@
             Assert.Equal("Testkonsole/Index", Site.Run(new TestkonsoleController(), "Index").View);
         }
 
-        [Fact]
-        public void LocalizationLoadsTheSitesGermanAndRussianCldrData()
+        /// <summary>
+        /// Runs the CldrData action, checks the form of the script it answers with, and returns the
+        /// data of all its load calls merged into one tree.
+        /// </summary>
+        private static JObject LoadCldrData()
         {
             Reply reply = Site.Run(new LocalizationController(), "CldrData");
 
             Assert.Equal("application/javascript", reply.ContentType);
+            // The split below takes the closings away, so a last call that is never closed would
+            // still parse. The ending is therefore checked on the whole script first.
+            Assert.EndsWith(");\n", reply.Body, StringComparison.Ordinal);
             // One Globalize.load per file of the site's Content/cldr-data (the build copies it beside the tests).
             var data = new JObject();
             // Splitting at each ");\n" leaves one Globalize.load call per piece, minus its
@@ -63,15 +70,39 @@
                 // into one tree, so paths from different files can be queried together.
                 data.Merge(JObject.Parse(load.Substring("Globalize.load(".Length)));
             }
+            return data;
+        }
+
+        [Fact]
+        public void LocalizationLoadsTheSitesGermanAndRussianCldrData()
+        {
+            JObject data = LoadCldrData();
+
             // Joining both likely-subtag values with '|' lets a single assert report the German
             // and the Russian value at once.
             Assert.Equal("de-Latn-DE|ru-Cyrl-RU", data.SelectToken("supplemental.likelySubtags.de") + "|" + data.SelectToken("supplemental.likelySubtags.ru"));
             // main must hold exactly de and ru, in that order, so no other locale was served.
             Assert.Equal(new[] { "de", "ru" }, ((JObject)data["main"]).Properties().Select(p => p.Name));
-            // One value from each locale's main data: the German decimal separator here, and the
-            // Russian genitive name of the first month below.
-            Assert.Equal(",", (string)data.SelectToken("main.de.numbers['symbols-numberSystem-latn'].decimal"));
-            Assert.Equal("января", (string)data.SelectToken("main.ru.dates.calendars.gregorian.months.format.wide['1']"));
+        }
+
+        // Both locales write a decimal comma, so the grouping sign is what tells their numbers
+        // apart: a dot in German, a no-break space in Russian. The month names are the forms used
+        // inside a date, which in Russian is the genitive.
+        [Theory]
+        [InlineData("de", ",", ".", "Januar", "Dezember")]
+        [InlineData("ru", ",", "\u00a0", "января", "декабря")]
+        public void EachLocaleBringsItsNumberSymbolsAndMonthNames(
+            string locale, string decimalSign, string groupSign, string firstMonth, string lastMonth)
+        {
+            JObject data = LoadCldrData();
+            // Whole paths from the root: a missing branch reads as null and fails as a mismatch.
+            string symbols = "main." + locale + ".numbers['symbols-numberSystem-latn']";
+            string months = "main." + locale + ".dates.calendars.gregorian.months.format.wide";
+
+            Assert.Equal(decimalSign, (string)data.SelectToken(symbols + ".decimal"));
+            Assert.Equal(groupSign, (string)data.SelectToken(symbols + ".group"));
+            Assert.Equal(firstMonth, (string)data.SelectToken(months + "['1']"));
+            Assert.Equal(lastMonth, (string)data.SelectToken(months + "['12']"));
         }
     }
 }
